The save hooks do not pair their calls. After a normal save, AfterPlayerSave runs twice for every patched method that was called. If the save methods call one another during a single save, BeforePlayerSave runs again at each nested level, and the restore runs before the outer save has finished. The player is also looked up again on the way out, so a local player cleared during the save never gets restored. Each save should produce exactly one BeforePlayerSave and one AfterPlayerSave for the same player, whether the save completes or throws.

The save patch class attaches one prefix, one postfix and one finalizer to every target that TargetMethods yields. Those targets are every Player instance method named GetSaveData, SavePlayerData, SerializePlayerData or Save, and every ZNet instance method named Save, including overloads. The prefix resolves a player through GetCurrentPlayer and calls TrinketEffectManager.BeforePlayerSave. The postfix and the finalizer each resolve the player again and call TrinketEffectManager.AfterPlayerSave.

The comment on the postfix already states the first problem. On normal completion Harmony runs both the postfix and the finalizer, so AfterPlayerSave is reached twice for one successful call. When the call throws, only the finalizer runs, so the count then drops to one. The manager therefore sees one After for one Before on failure and two on success. That asymmetry is a bug, not a feature. Because the finalizer already covers both outcomes, the postfix adds nothing except the duplicate.

The second problem is nesting. The list of targets is broad on purpose, because the plugin does not know which of these methods a given game build uses. In any build where ZNet.Save probably reaches Player.Save, or Player.Save reaches GetSaveData, or one Save overload forwards to another, a single save passes through several patched frames. Every frame's prefix calls BeforePlayerSave. Every inner frame's postfix and finalizer call AfterPlayerSave as soon as that frame returns. The outer method then keeps running and writes its data after the trinket state has already been restored. The HashSet in TargetMethods only stops one method from being patched twice. It does nothing about different patched methods calling each other at run time.

The third problem is the exit lookup. For the ZNet path GetCurrentPlayer reads the static m_localPlayer field, or the localPlayer property if the field is missing. It reads that value again at exit. If the local player is cleared or swapped while the world is saved, which is plausible during logout, the prefix sees a player and the finalizer sees null. BeforePlayerSave then runs with no matching AfterPlayerSave, and whatever BeforePlayerSave did to that player is never undone.

Here is a worked example, assuming ZNet.Save reaches Player.Save, which reaches GetSaveData, and all three return normally. Today BeforePlayerSave runs three times. AfterPlayerSave runs six times, and four of those calls happen before ZNet.Save has finished. A plain GetSaveData call with no nesting gives one Before and two Afters today. After the fix, the nested case gives one Before on entry to ZNet.Save and one After when ZNet.Save exits. The single GetSaveData call gives one Before and one After. A GetSaveData call that throws gives one and one in both versions, and the exception still propagates.

My fix tracks save scopes per player. A Dictionary<Player, int> keeps how many patched save frames are open for each player. Entering a frame increments the count, and only the transition from zero to one calls BeforePlayerSave. Leaving a frame decrements the count, and only the transition back to zero removes the entry and calls AfterPlayerSave. Nested and re-entrant calls then collapse into one outermost bracket. A flat boolean would not work here, because it cannot tell the innermost exit from the outermost one.

To fix the exit lookup, the player is passed from prefix to finalizer through Harmony's __state. The prefix declares out Player __state and assigns it the result of GetCurrentPlayer. The finalizer takes Player __state and closes the scope for exactly that player, with no second lookup. Harmony requires the prefix and finalizer to agree on the type of __state; both use Player. If the prefix resolves null, __state is null, no scope opens, and the finalizer does nothing. This matches today's "do nothing without a player" behaviour.

The postfix goes away completely. Keeping it and deduplicating inside the manager would push the Harmony quirk onto TrinketEffectManager, which probably assumes one After per Before. The finalizer alone sees every exit, normal or exceptional, so it is the natural single closing point. It still returns __exception unchanged, so a failing save still fails after the restore, exactly as the existing comment promises.

The order of operations inside the prefix matters. I assign __state before calling EnterSaveScope, and EnterSaveScope bumps the count before calling BeforePlayerSave. I believe Harmony places prefixes inside the try block that the finalizer guards. If so, an exception from BeforePlayerSave still reaches the finalizer with __state set, and the count goes back to zero instead of staying open forever. In that case AfterPlayerSave also runs. I think that is the better choice, since a half-finished BeforePlayerSave is more likely to need undoing than not. Similarly, the exit helper updates the dictionary before calling AfterPlayerSave. A throwing AfterPlayerSave then cannot leave a stale count behind that would suppress every later Before for that player.

Saves probably run on Unity's main thread. Still, the patched methods are public engine entry points that I do not control, so I guard the dictionary updates with a small lock. I call into the manager outside the lock so that a callback cannot deadlock by re-entering. The dictionary is keyed by Player, and Unity's equality for objects compares instance identity, which is what I want. Entries are removed as soon as their count returns to zero, so a destroyed player does not stay in the dictionary after its save ends.

The per-player keying is deliberate. If the local player changes between an outer ZNet.Save entry and a nested Player.Save on some other instance, each player gets its own bracket. Neither one closes the other's scope early.

Nothing public changes. TargetMethods, HasTargetMethods, Prepare and IsAvailable keep their behaviour, so the plugin's check of PlayerSaveDataPatch.IsAvailable still sees the same answer. GetCurrentPlayer still resolves the player the same way; it is just consulted once per frame instead of two or three times. The comments that promise two AfterPlayerSave calls per save, or that describe the hooks re-resolving the player, become false, so I rewrite them. I also add a line to the class header about pairing.

A test should pin down several cases. A single successful call must produce one Before and one After. A throwing call must produce one and one, and the exception must propagate. Three nested patched calls must produce one Before at the first entry and one After only at the last exit, with no After in between. If the local player is nulled between entry and exit, the After must still go to the player seen at entry. If BeforePlayerSave throws, the depth must still return to zero so that the next save calls BeforePlayerSave again.

@@ -5,7 +5,9 @@
  * BeforePlayerSave and AfterPlayerSave. Targets are resolved by name at runtime, preferring Player
  * and falling back to Character, and each Prepare lets Harmony skip a class whose target is
  * absent. Postfixes filter to Player because a target found on Character also runs for other
- * characters.
+ * characters. Save hooks are paired: BeforePlayerSave runs once when the outermost patched save
+ * method is entered and AfterPlayerSave runs once when that method is left, normally or by
+ * exception, for the same player that was resolved on entry.
  */
 using BepInEx;
 using HarmonyLib;
@@ -87,13 +89,24 @@
             BindingFlags.Public |
             BindingFlags.NonPublic;
 
+        private static readonly object SaveScopeLock = new object();
+
+        /// <summary>
+        /// Open save frames per player. The patched Player and ZNet save methods may call one
+        /// another, or another overload, while a single save runs, so each patched entry adds one
+        /// and each exit takes one away; only the outermost entry and exit reach the manager.
+        /// </summary>
+        private static readonly Dictionary<Player, int> SaveDepths =
+            new Dictionary<Player, int>();
+
         internal static bool IsAvailable => HasTargetMethods();
 
         /// <summary>
         /// Yields every Player instance method whose name passes IsPlayerSaveMethod, then every
         /// ZNet instance method named Save. This includes all overloads, and inherited public or
         /// protected methods too, because DeclaredOnly is not set. The HashSet stops a method
-        /// reached twice from being returned, and so patched, twice.
+        /// reached twice from being returned, and so patched, twice. Different targets calling
+        /// each other at run time are handled by the save scope count, not here.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -150,7 +163,9 @@
         /// <summary>
         /// Uses a Player instance directly. For ZNet.Save it looks up the local player through the
         /// static m_localPlayer field, then a static localPlayer property. Returns null when none
-        /// of these gives a Player, and the hooks below then do nothing.
+        /// of these gives a Player, and the hooks below then do nothing. It is consulted once, when
+        /// a save method is entered; the exit reuses that player through Harmony's state, so a
+        /// local player that is cleared or replaced during the save still gets AfterPlayerSave.
         /// </summary>
         private static Player GetCurrentPlayer(object instance)
         {
@@ -175,45 +190,90 @@
             return localPlayerProperty?.GetValue(null, null) as Player;
         }
 
+        /// <summary>
+        /// Resolves the player once and hands it to the finalizer. The state is assigned before
+        /// the scope opens, so the finalizer can still close the scope if BeforePlayerSave throws.
+        /// </summary>
         [HarmonyPrefix]
-        private static void Prefix(object __instance)
-        {
-            var player = GetCurrentPlayer(__instance);
-
-            if (player != null)
+        private static void Prefix(object __instance, out Player __state)
+        {
+            __state = GetCurrentPlayer(__instance);
+
+            if (__state != null)
+            {
+                EnterSaveScope(__state);
+            }
+        }
+
+        /// <summary>
+        /// Opens one save frame for the player and calls BeforePlayerSave only when this is the
+        /// first open frame. The count is raised before the call so a throwing BeforePlayerSave
+        /// still leaves a frame for the finalizer to close.
+        /// </summary>
+        private static void EnterSaveScope(Player player)
+        {
+            int depth;
+
+            lock (SaveScopeLock)
+            {
+                SaveDepths.TryGetValue(player, out depth);
+                depth++;
+                SaveDepths[player] = depth;
+            }
+
+            if (depth == 1)
             {
                 TrinketEffectManager.BeforePlayerSave(player);
             }
         }
 
         /// <summary>
-        /// On normal completion Harmony runs both this postfix and the finalizer, so
-        /// AfterPlayerSave is reached twice per successful save; when the save throws, only the
-        /// finalizer reaches it.
-        /// </summary>
-        [HarmonyPostfix]
-        private static void Postfix(object __instance)
-        {
-            var player = GetCurrentPlayer(__instance);
-
-            if (player != null)
+        /// Closes one save frame for the player and calls AfterPlayerSave only when the last open
+        /// frame closes. The entry is removed before the call so a throwing AfterPlayerSave cannot
+        /// leave a stale count that would suppress the next save's BeforePlayerSave.
+        /// </summary>
+        private static void ExitSaveScope(Player player)
+        {
+            bool outermost;
+
+            lock (SaveScopeLock)
+            {
+                if (!SaveDepths.TryGetValue(player, out var depth))
+                {
+                    return;
+                }
+
+                depth--;
+                outermost = depth <= 0;
+
+                if (outermost)
+                {
+                    SaveDepths.Remove(player);
+                }
+                else
+                {
+                    SaveDepths[player] = depth;
+                }
+            }
+
+            if (outermost)
             {
                 TrinketEffectManager.AfterPlayerSave(player);
             }
         }
 
         /// <summary>
-        /// Returning the captured exception lets it propagate, so a failing save still fails after
-        /// AfterPlayerSave runs; a null exception means the save completed.
+        /// Runs on every exit, normal or exceptional, and is the only place a save frame closes,
+        /// so AfterPlayerSave is reached once per outermost save. Returning the captured exception
+        /// lets it propagate, so a failing save still fails after AfterPlayerSave runs; a null
+        /// exception means the save completed.
         /// </summary>
         [HarmonyFinalizer]
-        private static Exception Finalizer(object __instance, Exception __exception)
-        {
-            var player = GetCurrentPlayer(__instance);
-
-            if (player != null)
-            {
-                TrinketEffectManager.AfterPlayerSave(player);
+        private static Exception Finalizer(Player __state, Exception __exception)
+        {
+            if (__state != null)
+            {
+                ExitSaveScope(__state);
             }
 
             return __exception;
